When a leg or the delta-cross synthetic legs are inserted into an equity option trade set, the new legs take their direction from the first existing leg that has one. If the existing legs contradict one another once the sign of each multiplier is considered, nobody is told, and the new leg silently sides with whichever leg comes first.

After either insertion, the user should be told which legs contradict that first leg and be offered to realign every other leg on it. Declining leaves the directions alone. If any leg is read-only, only the warning appears. Consistent sets show nothing.

The direction of a trade set is really one fact, stored once per leg. ComputeFromTheLegs recovers it by walking the legs in table order and returning true at the first one that yields a defined direction, normalised to a positive multiplier. It never looks at what comes after that leg, so a set whose legs disagree gives exactly the same answer as one whose legs agree.

That matters most on insertion. The code that creates a trade passes the new row to ComputeFromTheLegs as the excepted leg and applies the result to it. A new leg therefore inherits the opinion of the first leg, and if that leg is the wrong one, the mistake is copied onto the new leg without any sign to the user.

A concrete case: leg 1 holds "Buys" with Multiplier 1 and leg 2 holds "Buys" with Multiplier -1. Normalised, leg 1 says Buys and leg 2 says Sells, so the two contradict each other. Today the scan stops at leg 1 and returns Buys and true. Inserting an added leg finishes with UpdateBrokerTradeIdsAndLegIds, and nothing mentions leg 2.

With the change, the same insertion ends with a comparison of all legs. The list of contradicting Ids holds 2, the reference is leg 1, and the message says that leg 2 contradicts leg 1, quoting "Buys" and the multiplier 1. Answering Yes hands Buys to ComputeAll with leg 1 excepted, which should leave leg 2 at "Sells".

The opposite case has to stay quiet. With "Buys" at Multiplier 2 on leg 1 and "Sells" at Multiplier -1 on leg 2, the raw strings differ but both normalise to Buys. The list is empty and the method returns before any message box. This is why I compare normalised directions and not the stored text, which would flag every ordinary spread.

To name the reference leg I need the row as well as its direction. I could repeat the scan in the new check, but then the rule for which leg is the reference would exist twice and could drift apart. I prefer an overload of ComputeFromTheLegs that also returns the row, with the existing signature delegating to it. Callers that pass two arguments get the same direction and the same boolean as before, and the row is null when no leg qualifies.

The comparison goes into its own method returning the Ids, separate from the one that talks to the user. That keeps the rule testable without a message box. It reuses the positive-multiplier normalisation, which gives false for a leg without a direction or with a zero multiplier, so such legs are never listed. A synthetic pair inserted without a direction therefore causes no warning by itself.

I considered realigning silently, since the helper for it already exists. I decide against it because the code cannot know which leg is right. The first leg is only a convention of table order, and flipping who buys and who sells on a trade is too serious to do without asking. Asking also leaves the insertion itself unchanged when the answer is No.

I also considered running the check when the data set is loaded, where contradictory legs probably first enter. Several trade sets may be loaded together, though, and a modal box for each would be a nuisance. Insertion is a deliberate act on one trade set, and it is the moment at which the first leg's opinion gets copied, so the question belongs there.

The check runs last in both insert methods, after the leg map is saved and the broker ids are updated. InsertAddedLeg may shift the Ids of the synthetic legs, so Ids collected beforehand could name the wrong leg in the message. Running at the end means the Ids quoted are the ones the user sees, and a refusal cannot leave the trade count or the map half updated.

Read-only legs need care. Realigning writes onto every leg that differs, and I do not want an offer that would rewrite a trade the user may not touch. When EQ_DataSet__hasOneLegInReadOnlyAtLeast answers true, the message only informs. This is deliberately broad: one read-only leg withdraws the offer for the whole set, because realigning only some of the legs would leave another contradiction behind.

Accepting the offer does slightly more than correct the listed legs. ComputeAll considers every leg except the excepted one, so a leg that has no direction is normally filled in too. The question therefore speaks of realigning all the other legs and not just the contradicting ones. Afterwards I refresh the state and the description row so the screen follows the new directions.

One consequence deserves a mention. The new check reads the direction of every leg, while the scan stops at the first usable one. A later leg holding text that the string conversion rejects would now raise its exception at the end of an insertion. The column probably only ever holds "Buys", "Sells" or nothing, so I keep the strict conversion and do not hide bad data. It still has to be checked that neither insert method is called from an unattended path, where a message box would block.

Tests should pin down the list of Ids: empty for an empty table, for a single leg, and for "Buys" at 2 with "Sells" at -1; holding 2 for "Buys" at 1 with "Buys" at -1. A leg with no direction placed before leg 1 must not become the reference, and a zero-multiplier leg must never be listed. The two-argument ComputeFromTheLegs should still return Buys for the contradictory pair, and a manual pass should cover Yes, No and the read-only wording.

@@ -123,18 +123,28 @@
         /// </summary>
         public bool EQ_TradeOption_Column_LegalEntityADirection__ComputeFromTheLegs(TradeSet_EQ_DataSet.TradeOptionRow exceptedTradeOption, out EQ_TradeOption_Column_LegalEntityADirection__Enum legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier)
         {
+            return EQ_TradeOption_Column_LegalEntityADirection__ComputeFromTheLegs(exceptedTradeOption, out legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier, out _);
+        }
+        /// <summary>
+        /// Same scan, which also returns the leg the direction was taken from. That leg is null when
+        /// the result is false.
+        /// </summary>
+        public bool EQ_TradeOption_Column_LegalEntityADirection__ComputeFromTheLegs(TradeSet_EQ_DataSet.TradeOptionRow exceptedTradeOption, out EQ_TradeOption_Column_LegalEntityADirection__Enum legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier, out TradeSet_EQ_DataSet.TradeOptionRow referenceTradeOption)
+        {
             foreach (TradeSet_EQ_DataSet.TradeOptionRow thisTradeOption in EQ_Trades_DataSet.TradeOption)
             {
                 if (exceptedTradeOption == null || thisTradeOption.Id != exceptedTradeOption.Id)
                 {
                     if (EQ_TradeOption_Column_LegalEntityADirection__Of_a_Strategy_Leg_with_a_positive_Multiplier(thisTradeOption, out legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier))
                     {
+                        referenceTradeOption = thisTradeOption;
                         return true;
                     }
                 }
             }
 
             legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier = EQ_TradeOption_Column_LegalEntityADirection__Enum.NotDefined;
+            referenceTradeOption = null;
             return false;
         }
         /// <summary>
@@ -172,6 +182,71 @@
             return false;
 
         }
+        /// <summary>
+        /// Lists, in table order, the Ids of the legs whose direction contradicts the reference leg,
+        /// which is the first leg that yields a defined direction. Directions are compared once
+        /// normalised to a positive multiplier, so a leg without a direction or with a zero
+        /// multiplier is never listed. Example: "Buys" with Multiplier 1 on leg 1 and "Buys" with
+        /// -1 on leg 2 give the list { 2 }, with leg 1 as the reference.
+        /// </summary>
+        public List<int> EQ_TradeOption_Column_LegalEntityADirection__ComputeContradictingLegIds(out TradeSet_EQ_DataSet.TradeOptionRow referenceTradeOption, out EQ_TradeOption_Column_LegalEntityADirection__Enum referenceLegalEntityADirection)
+        {
+            List<int> contradictingLegIds = new List<int>();
+
+            if (!EQ_TradeOption_Column_LegalEntityADirection__ComputeFromTheLegs(null, out referenceLegalEntityADirection, out referenceTradeOption))
+            {
+                // No leg has a usable direction, so there is nothing to contradict.
+                return contradictingLegIds;
+            }
+
+            foreach (TradeSet_EQ_DataSet.TradeOptionRow thisTradeOption in EQ_Trades_DataSet.TradeOption)
+            {
+                EQ_TradeOption_Column_LegalEntityADirection__Enum thisLegalEntityADirection;
+                if (EQ_TradeOption_Column_LegalEntityADirection__Of_a_Strategy_Leg_with_a_positive_Multiplier(thisTradeOption, out thisLegalEntityADirection)
+                    && thisLegalEntityADirection != referenceLegalEntityADirection)
+                {
+                    contradictingLegIds.Add(thisTradeOption.Id);
+                }
+            }
+
+            return contradictingLegIds;
+        }
+
+        /// <summary>
+        /// Tells the user which legs contradict the reference leg and offers to realign all the
+        /// other legs on it. Nothing is shown when the legs agree. When one leg at least is
+        /// read-only, the legs are only reported and no direction is changed.
+        /// </summary>
+        private void EQ_TradeOption_Column_LegalEntityADirection__ReportContradictingLegs()
+        {
+            TradeSet_EQ_DataSet.TradeOptionRow referenceTradeOption;
+            EQ_TradeOption_Column_LegalEntityADirection__Enum referenceLegalEntityADirection;
+            List<int> contradictingLegIds = EQ_TradeOption_Column_LegalEntityADirection__ComputeContradictingLegIds(out referenceTradeOption, out referenceLegalEntityADirection);
+            if (contradictingLegIds.Count == 0)
+            {
+                // 1st U-Turn
+                return;
+            }
+
+            string message = "The direction of the following leg(s) (Id = " + string.Join(", ", contradictingLegIds) + ") contradicts the direction of the leg (Id = " + referenceTradeOption.Id + "), which is '" + referenceTradeOption.LegalEntityADirection + "' with a Multiplier of " + referenceTradeOption.Multiplier + ".";
+
+            if (EQ_DataSet__hasOneLegInReadOnlyAtLeast())
+            {
+                MessageBox.Show(message + "\n\nAt least one leg is read-only, and so, the directions cannot be realigned.");
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(message + "\n\nDo you want to realign all the other legs on the leg (Id = " + referenceTradeOption.Id + ")?", "Contradicting Directions", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            EQ_TradeOption_Column_LegalEntityADirection__ComputeAll(referenceLegalEntityADirection, referenceTradeOption, onlyLooksAfterDeltaCrossSyntheticLegs: false);
+            EQ_TradeOption__RefreshState();
+            RefreshDescriptionRow();
+        }
+
         /// <summary>
         /// Writes the direction onto every leg except the excepted one, or only onto the synthetic
         /// legs when onlyLooksAfterDeltaCrossSyntheticLegs is set. With NotDefined, both strings
@@ -545,6 +620,9 @@
             this.EQ_DataSet__Save_LegIds_TradeKeys_InInfoXml();
 
             UpdateBrokerTradeIdsAndLegIds();
+
+            // Runs last, so that the Ids shown to the user are the ones left by the shift above.
+            EQ_TradeOption_Column_LegalEntityADirection__ReportContradictingLegs();
         }
 
         /// <summary>
@@ -577,6 +655,9 @@
             MainForm.CheckEdit_TradeSet_EQ_Selecting_Includes____Refresh();
             this.EQ_DataSet__Save_LegIds_TradeKeys_InInfoXml();
             UpdateBrokerTradeIdsAndLegIds();
+
+            // Runs last, once both synthetic legs have their final multipliers.
+            EQ_TradeOption_Column_LegalEntityADirection__ReportContradictingLegs();
         }
 
         #endregion
